The About box offers nothing useful for diagnosing problems. The description area shows only the assembly description. When that attribute is missing, the area is simply blank. The box never says which runtime, OS or process bitness the tool runs under, or where the assembly was loaded from.

Missing title, copyright or description attributes are also filled in or left empty with no notice. A broken build goes unnoticed.

The About box should show that environment information under the description and be able to scroll it. Each missing attribute should write a trace message so build or packaging mistakes show up.

Today the constructor reads the copyright and description attributes inline with `?.`. When an attribute is missing, the label or text box silently gets null, which shows as empty. The `AssemblyTitle` getter does the same kind of quiet substitution: with no title, or an empty one, it falls back to the file name of the `CodeBase`. Nobody learns that the build lacks assembly metadata. The multiline description box is also the only free-form area on the form, and it holds at most the description string. When someone asks which build they are running, the dialog can't answer anything beyond the assembly version.

Two things are missing. The first is a trace of each fallback. The second is a block of environment details in the dialog itself. Both belong to this form's own job of describing the running tool.

For the trace, I use `System.Diagnostics.Trace.WriteLine`. The `Trace` class is in the base library and stays active in release builds when TRACE is defined, which is the usual project default. Standard listeners such as the debugger output or a configured file listener pick it up without any new setup. I split the two inline attribute lookups into locals so each null can be checked and reported. The label and text box are then assigned from those locals.

The getter becomes an explicit if with an early return for a real title. The trace line and the unchanged `CodeBase` fallback follow it. The existing comment about the fallback stays true. The constructor reads `AssemblyTitle` twice, so a missing title traces twice. I accept that rather than caching the title, because caching would be a separate change.

For the environment details, a new private static helper builds the description text. It starts with the description and a blank line when the description is non-empty. It then adds the file version, the informational (product) version, `Environment.Version`, `Environment.OSVersion`, the process bitness from `Environment.Is64BitProcess`, and `assembly.Location`. A missing file or product version attribute shows "(not set)". The lookups use the same `Attribute.GetCustomAttribute` pattern the file already uses.

I avoid `RuntimeInformation`. It is not in every framework version this project might target, while the `Environment` members exist everywhere. I also avoid `FileVersionInfo.GetVersionInfo(assembly.Location)`, because `Location` can be empty and that call would throw. The attribute lookups read the same data without that risk.

`StringBuilder.AppendLine` uses `Environment.NewLine`, which is what a multiline TextBox expects on Windows. The last line is appended without a newline so no empty line trails at the bottom.

The text box sits in the 100%-height row. That row gets what is left of a 240-pixel client area after the 9-pixel padding, three 26-pixel rows and the 34-pixel button row. That is not enough for the description plus about half a dozen diagnostic lines, so the box gets vertical scroll bars in `InitializeComponent`. It stays read-only and out of the tab order, so users can still select and copy the text.

Take an assembly with description "Helper tools", no file version attribute and informational version "1.2.0". Today the text box shows just "Helper tools". Afterwards it shows "Helper tools", a blank line, "File version: (not set)", "Product version: 1.2.0", then the Runtime, OS, Process and Location lines with this machine's values.

With no description attribute at all, the box is empty today. Afterwards it starts directly at "File version:", and a trace line reports the missing description attribute. With an empty title, the window caption is still "About " plus the `CodeBase` file name as before. The only difference is the added trace output.

The copyright label and the version label keep their current text. Callers only construct the form and show it, so nothing they use changes.

A test should construct the form against an assembly without a description and check that the text box begins with "File version:". A second check should confirm that a listener added to `Trace.Listeners` receives the copyright and description messages.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace tools
@@ -20,8 +22,18 @@
             this.Text = String.Format("About {0}", AssemblyTitle);
             this.labelProductName.Text = AssemblyTitle;
             this.labelVersion.Text = String.Format("Version {0}", assembly.GetName().Version);
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute)))?.Copyright;
-            this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)))?.Description;
+            var copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            var description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (copyright == null)
+            {
+                Trace.WriteLine("AboutBox1: assembly has no AssemblyCopyrightAttribute; copyright label left empty.");
+            }
+            if (description == null)
+            {
+                Trace.WriteLine("AboutBox1: assembly has no AssemblyDescriptionAttribute; description shows diagnostics only.");
+            }
+            this.labelCopyright.Text = copyright?.Copyright;
+            this.textBoxDescription.Text = BuildDescriptionText(description?.Description, assembly);
         }
 
         public string AssemblyTitle
@@ -32,8 +44,32 @@
                 // When the title attribute is missing or empty, the file name of the assembly's
                 // CodeBase is used without its extension, so a CodeBase ending in App.exe gives
                 // App.
-                return title != null && title.Title != "" ? title.Title : System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+                if (title != null && title.Title != "")
+                {
+                    return title.Title;
+                }
+                Trace.WriteLine("AboutBox1: assembly has no AssemblyTitleAttribute; falling back to the CodeBase file name.");
+                return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
+        }
+
+        private static string BuildDescriptionText(string description, Assembly assembly)
+        {
+            var fileVersion = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute));
+            var informationalVersion = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+            var text = new StringBuilder();
+            if (!String.IsNullOrEmpty(description))
+            {
+                text.AppendLine(description);
+                text.AppendLine();
+            }
+            text.AppendLine(String.Format("File version: {0}", fileVersion?.Version ?? "(not set)"));
+            text.AppendLine(String.Format("Product version: {0}", informationalVersion?.InformationalVersion ?? "(not set)"));
+            text.AppendLine(String.Format("Runtime: {0}", Environment.Version));
+            text.AppendLine(String.Format("OS: {0}", Environment.OSVersion));
+            text.AppendLine(String.Format("Process: {0}-bit", Environment.Is64BitProcess ? 64 : 32));
+            text.Append(String.Format("Location: {0}", assembly.Location));
+            return text.ToString();
         }
 
         private void InitializeComponent()
@@ -79,6 +115,7 @@
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxDescription.TabStop = false;
             // 
             // okButton
